The class that holds the ID and charge for a special address is harder to read than its small job deserves. The full namespace path of the account type is spelled out each time the type is mentioned. Both properties only pass a private field through, and the remark on how the charge is formatted sits in the constructor, where nothing is formatted. Cut that repetition and put each remark beside the code it describes. The public members, the written strings and the parsing must all stay exactly as they are, including what an unset charge produces.

The class carries two values, an int ID and a decimal charge, and converts them to and from a SpecialAddressAccount whose ID and Account are strings. That is very little logic, yet the conversion is buried under names. The path DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressAccountListNS.SpecialAddressAccount stands in the return type of ToSpecialAddressAccount, twice in the declaration of its local variable, and again in the parameter of Parse. The local declaration alone runs far past any comfortable line width.

The second source of noise is the pair m_ID and m_Charge. Each has a property whose getter returns the field and whose setter assigns it, with no check or side effect. The methods use the fields while outside code uses the properties, so there are two names for each value and no difference between them. Auto-implemented properties say the same thing in one line each, and the methods can then read and write ID and Charge directly.

For the type name I prefer a using alias over a plain using of the SpecialAddressAccountListNS namespace. A plain import would bring every type of that namespace into scope, and I only need one. The alias is purely a compile-time shorthand, so the signatures of ToSpecialAddressAccount and Parse still refer to the same type. One point needs checking in the build: a type of the same short name in an enclosing namespace would win over an alias at the top of the file. There is probably none, and the compiler would most likely complain at the initializer or at the callers if there were.

The tempting next step is to drop the constructor body, because a decimal defaults to zero anyway. That would be a mistake. A decimal remembers its scale, so 0.0m formatted with the invariant culture gives "0.0", while the default decimal gives "0". Whatever receives the Account string would then see different text for a charge nobody has set. The assignment therefore stays, now to the Charge property, and the comment beside it should explain this, since the literal otherwise looks like a redundant initialisation waiting to be tidied away.

The present constructor comment talks about something else: the invariant culture, 1.5m becoming "1.5", and Parse reading it back. All of it is true, but it describes the formatting in ToSpecialAddressAccount. I move it next to the Account assignment there, where it also pairs naturally with the existing remark that the ID is written with the current culture. Neither culture choice changes. Making the ID invariant as well might look neater, but it would be a change of behaviour hidden in a tidy-up.

ToSpecialAddressAccount creates an object, fills two members and returns it, which is what an object initializer expresses. It removes a local whose name only repeats its type. ID is still assigned before Account, and the values come from the same expressions apart from the property names. Code elsewhere in the same library already uses var, so the compiler in use knows the language level that initializers and auto-properties need.

Take an instance with ID 7 and Charge 1.5m. Under the present lines the result has ID "7" and Account "1.5", even on a locale that writes a decimal comma, because the charge is formatted with CultureInfo.InvariantCulture. Under the new lines the same two strings come out. A freshly constructed instance gives "0" and "0.0" both before and after. In the other direction, an account with ID "12" and Account "2.50" makes Parse store 12 and 2.50m either way, and writing that back yields "2.50" again.

In Parse only the assignment targets change. Each value is still read only when its string is not null, so a null ID or Account leaves the current value alone. If Int32.Parse or Decimal.Parse throws, it does so before the assignment, so the property keeps what it had, just as the field does today. Other code in the library constructs this class with no arguments and passes an account to Parse, and both of those calls keep compiling unchanged.

A test should pin the string forms, since they are what a later clean-up could break without anyone noticing. The most valuable case is a new instance whose Account must be "0.0". Next to it belong a round trip of 1.5m under a culture with a decimal comma, and a Parse with a null Account on an instance whose Charge is already set, expecting that charge to survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
+using SpecialAddressAccount = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressAccountListNS.SpecialAddressAccount;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
@@ -9,17 +10,14 @@
     /// </summary>
     public class SpecialAddressChargeSetting
     {
-        private int m_ID;
-        private decimal m_Charge;
-
         /// <summary>
         /// Initializes a new instance of the SpecialAddressChargeSetting class.
         /// </summary>
         public SpecialAddressChargeSetting()
         {
-            // The charge is written with the invariant culture, so a value of 1.5m becomes "1.5"
-            // on every locale and Parse reads it back the same way.
-            m_Charge = 0.0m;
+            // Not redundant: a decimal keeps its scale, so an unset charge is written as "0.0",
+            // while the default value of decimal would be written as "0".
+            this.Charge = 0.0m;
         }
 
         /// <summary>
@@ -27,15 +25,17 @@
         /// <para>SDK scan server is not support this method.</para>
         /// </summary>
         /// <returns>Returns a SpecialAddressAccount class object that represents the information of the account(charge) when sending to the special address.</returns>
-        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressAccountListNS.SpecialAddressAccount
-            ToSpecialAddressAccount()
+        public SpecialAddressAccount ToSpecialAddressAccount()
         {
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressAccountListNS.SpecialAddressAccount specialAddressAccount = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressAccountListNS.SpecialAddressAccount();
+            return new SpecialAddressAccount
+            {
+                // The int ID is written with the current culture, unlike the charge.
+                ID = this.ID.ToString(),
 
-            // The int ID is written with the current culture, unlike the charge.
-            specialAddressAccount.ID = this.m_ID.ToString();
-            specialAddressAccount.Account = this.m_Charge.ToString(CultureInfo.InvariantCulture);
-            return specialAddressAccount;
+                // The charge is written with the invariant culture, so a value of 1.5m becomes "1.5"
+                // on every locale and Parse reads it back the same way.
+                Account = this.Charge.ToString(CultureInfo.InvariantCulture)
+            };
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         /// <param name="source">The SpecialAddressAccount class object that represents
         /// the information of the account(charge) when sending to the special address of the "Service Plan On Request".</param>
-        public void Parse(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressAccountListNS.SpecialAddressAccount source)
+        public void Parse(SpecialAddressAccount source)
         {
             if (source == null)
             {
@@ -54,30 +54,22 @@
             // FormatException, and an ID larger than int allows throws OverflowException.
             if (source.ID != null)
             {
-                this.m_ID = Int32.Parse(source.ID);
+                this.ID = Int32.Parse(source.ID);
             }
             if (source.Account != null)
             {
-                this.m_Charge = Decimal.Parse(source.Account, CultureInfo.InvariantCulture);
+                this.Charge = Decimal.Parse(source.Account, CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
         /// Gets and sets the ID.
         /// </summary>
-        public int ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
+        public int ID { get; set; }
 
         /// <summary>
         /// Gets and sets the charge.
         /// </summary>
-        public decimal Charge
-        {
-            get { return m_Charge; }
-            set { m_Charge = value; }
-        }
+        public decimal Charge { get; set; }
     }
 }
